The quest tests repeat the same restart-and-log-in sequence (stop the host, start it, log in) in two tests. The kill test also spells out the full report call with the player's network identity for every monster. This makes the steps harder to read and lets later copies drift, for example by forgetting to log in again. The tests should read as plain steps, with no check dropped or loosened.

Two tests check that state survives a restart: the tutorial quest test and the kill/inventory test. Each writes out `Host.Stop(); Host.Start(); LogIn();` by hand. The kill test also calls `MonsterController.ReportMonsterKilled(name, Player.GetComponent<NetworkIdentity>())` three times, and only the monster name changes between the calls. The noise hides what the test is about: which monster died and how that affects the slime task's "1/2" progress text. The restart is also the part most likely to be copied again into new persistence tests, where leaving out `LogIn()` would fail in a confusing way further down.

I want two small static helpers next to the existing `Talk` and `Chat` helpers. One restarts the host and logs in again. The other reports a kill of a named monster by the local player. `Talk` and `Chat` already wrap repeated input sequences, so this keeps the file's style. I am not adding a general player-identity property and using it across the file. That would touch many unrelated tests, including the refusal test, where passing `Player.GetComponent<NetworkIdentity>()` as a target is the point being tested and reads better written out.

Timing matters. After a restart the player is a new object, so the kill helper must look up `Player` on each call and not hold a reference captured earlier. An expression-bodied method does that, the same way `Flags` and `Quests` are already resolved on each access. The relog helper runs the same `LogIn()` that the constructor runs, so each test ends up in the state it has today. In the kill test the reversal of `tasks` has to stay wrapped around the restart exactly as now: reverse, restart and log in, reverse back. The restart is now one call, but nothing moves outside that bracket. The comment about the shared quest data stays true as written.

For example, `Kill("bat")` runs `MonsterController.ReportMonsterKilled("bat", Player.GetComponent<NetworkIdentity>())`, which is the same as the current line. After `Kill("bat")` and `Kill("slime")`, quest2's first task still reads "1/2", and a second `Kill("slime")` still completes quest2. In the tutorial test, the call to the relog helper is still followed directly by the checks that quest1 is completed, that `QuestManager.LocalInstance` is the new player's manager, and that every task state is completed.

No assertion changes, and every check keeps its position relative to the restart. The helpers are private to this test class, so nothing else in the program depends on them. The real test is that both tests pass unchanged in meaning: the kill counts, the reversed-data leaf task and the completed-quest state after logging in again.

@@ -32,6 +32,21 @@
     static string Talk(params string[] clicks) => Run(new[] { "key e" }.Concat(clicks.Select(c => "click " + c)).Append("screen").ToArray());
 
     static string Chat(string text) => Run("key enter", "type " + text, "key enter");
+
+    /// <summary>
+    /// Stops and starts the host, then logs in again, so the player is a new object.
+    /// </summary>
+    static void LogInAgain()
+    {
+        Host.Stop();
+        Host.Start();
+        LogIn();
+    }
+
+    /// <summary>
+    /// Reports that the current player killed a monster with the given id.
+    /// </summary>
+    static void Kill(string monsterId) => MonsterController.ReportMonsterKilled(monsterId, Player.GetComponent<NetworkIdentity>());
 
     [Fact]
     public void TalkingInRangeShowsTextAndChoicesAndTheLastNodeCloses()
@@ -103,9 +118,7 @@
         Assert.DoesNotContain("quest-name: Sneaky Steps", Run("screen"));
         Assert.Contains("quest-status: Completed", Run("click completed", "screen"));
 
-        Host.Stop();
-        Host.Start();
-        LogIn();
+        LogInAgain();
         Assert.True(Quests.IsQuestCompleted("quest1"));
         // After logging in again, LocalInstance points to the new player's manager.
         Assert.Same(Quests, QuestManager.LocalInstance);
@@ -117,20 +130,18 @@
     {
         Quests.AcceptQuest("quest2");
         Quests.AcceptQuest("quest3");
-        MonsterController.ReportMonsterKilled("bat", Player.GetComponent<NetworkIdentity>());
-        MonsterController.ReportMonsterKilled("slime", Player.GetComponent<NetworkIdentity>());
+        Kill("bat");
+        Kill("slime");
         // The bat kill did not count for the slime task.
         Assert.Equal("1/2", Quests.states.Single(q => q.questId == "quest2").taskStates[0].conditionState.progressText);
-        MonsterController.ReportMonsterKilled("slime", Player.GetComponent<NetworkIdentity>());
+        Kill("slime");
         Assert.True(Quests.IsQuestCompleted("quest2"));
 
         var tasks = QuestData.GetQuest("quest3").tasks;
         // The shared quest data is reversed while the save loads and restored right after. The
         // leaf task must still complete, which catches task states tied to list position.
         tasks.Reverse();
-        Host.Stop();
-        Host.Start();
-        LogIn();
+        LogInAgain();
         tasks.Reverse();
         Player.GetComponent<PlayerInventory>().AddItem("watchplant_leaf");
         Assert.True(Quests.IsQuestTaskCompleted("quest3", "leaf"));
